When a list of block parameters is checked against the editor rules, the answer is a bare true or false. A caller that gets false cannot tell which parameter is wrong, which rule it breaks, or whether others are wrong too, so a user can only be told that something is invalid.

Callers should be able to get every broken rule for a whole list, each with the position and name of the parameter. The maximum name length should be readable as well, so that messages can state it. The existing checks must keep their results and exceptions.

`ValidateBlockParemeterInfoList` and `ValidateBlockParameterInfo` know exactly why they reject something, but they throw that knowledge away. Each rule ends in the same `return false`, whether the section is not allowed, the name is empty, the name is longer than 128 characters, a double quote occurs in it, or two parameters share a name. A caller that wants to explain the refusal would have to repeat the rules, and the repeated rules would drift from these.

The list check also stops at the first problem. A caller that builds many parameters at once, such as an import, would have to correct one, ask again, and only then learn about the next. So I want more than the first reason. I want all broken rules for all parameters in one answer.

I consider replacing the boolean results with a richer return type, but both methods are public and their callers rely on a plain `bool`. An `out` parameter with the first reason is another option, yet it still hides the later problems. I therefore keep both signatures and add `GetBlockParameterFaults`, which returns a list of `BlockParameterFault` objects. Each one carries the index, the name and a `BlockParameterFaultKind`.

The index matters because the name alone does not identify a parameter. Two parameters with the same name are one of the faults to be reported, and an empty name identifies nothing. The kind is an enum instead of a message text, because wording and translation belong to whoever shows the result. For the same reason the length limit becomes the public constant `MaxNameLength`, so a message can state the limit without repeating the literal 128.

The main design risk is having two sets of rules, one for the boolean answer and one for the detailed answer. I avoid that by moving the rules into two private iterators. `FindFaultKinds` yields the broken rules of one parameter, and `FindFaults` adds the rules that concern the whole list. The boolean methods then only ask whether the sequence has any element.

Laziness is important here, not just convenient. Today the loop throws an `ArgumentException` when it reaches a null entry, but it returns false earlier if a preceding parameter is already invalid. With `Any()` on an iterator, evaluation stops at the first fault, so a null entry behind an invalid parameter still gives false, and a null entry behind valid ones still throws. If the boolean method built the full list first, it would throw in both cases.

The check for more than one parameter in `Section.Return` has a similar ordering issue. At present it runs after the loop, so a null entry anywhere in an otherwise valid list throws before the return parameters are counted. I keep it as a second pass after the first loop. The first return parameter is accepted, and each further one gets `MultipleReturnParameters`, which points the user at the surplus entries.

Take an FB list with the names `Start`, `Sta"rt` and `Start`, all in sections that are valid for the block type. The present code accepts the first entry, finds the double quote in the second and returns false, so the third entry is never looked at. With the new code the boolean answer is still false, while the detailed answer holds two faults: index 1 with `InvalidCharacter`, and index 2 with `DuplicateName`.

A single parameter can break several rules too. A name of 130 characters that contains a double quote fails the present size check, and the character check is never reached. `FindFaultKinds` yields `NameTooLong` and then `InvalidCharacter` for it. An empty or null name is the exception: it yields `EmptyName` and the iterator ends there, because the remaining rules need a real name.

Duplicates need one small decision for empty names. The present code would treat two empty names as duplicates, but it never gets that far, because the first empty name already fails. When all faults are collected, the second empty name would be reported both as empty and as a duplicate, which is noise. So `FindFaults` only compares names that are not empty, and the boolean result cannot change through this. The comparison itself stays `names.Contains`, which is case-sensitive. `Start` and `start` still count as different names, since changing that would reject lists that pass today.

A block type without an entry in `s_ValidSections` is reported as `UnsupportedBlockType`, separately from `SectionNotAllowed`, because choosing another section does not help in that case. Every parameter of the list gets that fault, and the name rules are still checked. An empty list gives no faults and is still valid, as it is now.

A null list throws `ArgumentNullException` from the new method as well, and a null entry throws the same `ArgumentException` as the boolean method does. I do not turn a null entry into a fault, because it is a programming error and not something a user can correct. The difference is that the new method always walks the whole list, so it throws even if an earlier parameter is invalid. Its documentation states this. Inside the public method the sequence is turned into a list at once, so callers never hold a lazy sequence that fails later.

`ResizeName` and `ValidateName` work with the same two name rules, the limit and the double quote. I let them use the shared constants `MaxNameLength` and `InvalidNameCharacter`, so truncation and fault reporting cannot disagree. Their behaviour does not change: a name of 128 characters is kept as it is, and a longer one is cut to 128.

A test should pin down both sides. For the detailed answer it should check the three-name list above, the 130-character name with a quote, two empty names, and two parameters in `Section.Return`, where only the second is reported. For the boolean answer it should check that a null entry after an invalid parameter gives false, and that a null entry after valid parameters throws. It is also worth asserting, for each of these lists without null entries, that the boolean method returns true exactly when the detailed list is empty.

@@ -27,12 +27,66 @@
 
 namespace Siemens.Welrator.Lang.PLInternal.BlockInterface
 {
+    /// <summary>
+    /// Rules of the Siemens editor standards a block parameter can break.
+    /// </summary>
+    public enum BlockParameterFaultKind
+    {
+        /// <summary>No valid sections are known for the block type.</summary>
+        UnsupportedBlockType,
+        /// <summary>The section is not allowed for the block type.</summary>
+        SectionNotAllowed,
+        /// <summary>The name is <see langword="null"/> or empty.</summary>
+        EmptyName,
+        /// <summary>The name is longer than <see cref="Utilities.MaxNameLength"/>.</summary>
+        NameTooLong,
+        /// <summary>The name contains a double quote.</summary>
+        InvalidCharacter,
+        /// <summary>The name is reserved.</summary>
+        ReservedName,
+        /// <summary>The name of the return value is used outside of the return section.</summary>
+        ReturnNameOutsideReturnSection,
+        /// <summary>A preceding parameter already has the same name.</summary>
+        DuplicateName,
+        /// <summary>A preceding parameter already is in the return section.</summary>
+        MultipleReturnParameters
+    }
+
+    /// <summary>
+    /// Describes one rule that is broken by one parameter of a parameter list.
+    /// </summary>
+    public sealed class BlockParameterFault
+    {
+        internal BlockParameterFault(int index, string name, BlockParameterFaultKind kind)
+        {
+            Index = index;
+            Name = name;
+            Kind = kind;
+        }
+
+        /// <summary>Zero-based position of the parameter in the validated list.</summary>
+        public int Index { get; }
+
+        /// <summary>Name of the parameter, can be <see langword="null"/> or empty.</summary>
+        public string Name { get; }
+
+        /// <summary>The broken rule.</summary>
+        public BlockParameterFaultKind Kind { get; }
+    }
+
     public static class Utilities
     {
         public const bool GridEditor = false;
         public const bool TextualEditor = true;
         public const int TextualInterface = 2;
 
+        /// <summary>
+        /// Maximum length of a name (SIMATIC EDITOR limit).
+        /// </summary>
+        public const int MaxNameLength = 128;
+
+        private const char InvalidNameCharacter = '"';
+
         public static readonly SpecialIdentCharacter SpecialCharacterDetector;
 
         private static readonly PEDictionary<BlockClass, Section[]> s_ValidSections;
@@ -57,7 +111,7 @@
             Utilities.ResizeName(ref name);
 
             // CHARACTERS
-            if (name.Contains('"'))
+            if (name.Contains(InvalidNameCharacter))
                 return false;
 
             return true;
@@ -118,8 +172,8 @@
             if (name == null)
                 throw new ArgumentNullException("name");
 
-            if (name.Length > 128)
-                name = name.Substring(0, 128);
+            if (name.Length > MaxNameLength)
+                name = name.Substring(0, MaxNameLength);
         }
 
         /// <summary>
@@ -134,6 +188,7 @@
         /// <summary>
         /// Validates every interface member in your collection if it is according to Siemens editor standards.
         /// You have to specify the BlockClass the parameters belong to.
+        /// Use <see cref="GetBlockParameterFaults"/> to find out which parameters are invalid and why.
         /// </summary>
         /// <param name="type">type of the block you try to create parameters for.</param>
         /// <param name="blockParameterInfoList">parameter list to validate</param>
@@ -144,23 +199,62 @@
             if (blockParameterInfoList == null)
                 throw new ArgumentNullException("blockParameterInfoList");
 
+            // Stops at the first fault
+            return !FindFaults(type, blockParameterInfoList).Any();
+        }
+
+        /// <summary>
+        /// Collects every rule that is broken by the parameters in your collection.
+        /// The whole collection is checked, so a null entry always leads to an <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <param name="type">type of the block you try to create parameters for.</param>
+        /// <param name="blockParameterInfoList">parameter list to validate</param>
+        /// <returns>All faults found, empty if all parameters are valid.</returns>
+        public static IList<BlockParameterFault> GetBlockParameterFaults(BlockClass type,
+                                                                         IList<IBlockParameterInfo> blockParameterInfoList)
+        {
+            if (blockParameterInfoList == null)
+                throw new ArgumentNullException("blockParameterInfoList");
+
+            return FindFaults(type, blockParameterInfoList).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the faults of a parameter list.
+        /// </summary>
+        private static IEnumerable<BlockParameterFault> FindFaults(BlockClass type,
+                                                                   IList<IBlockParameterInfo> blockParameterInfoList)
+        {
             List<string> names = new List<string>(blockParameterInfoList.Count);
-            foreach (IBlockParameterInfo param in blockParameterInfoList)
-            {
+            for (int index = 0; index < blockParameterInfoList.Count; index++)
+            {
+                IBlockParameterInfo param = blockParameterInfoList[index];
                 if (param == null)
                     throw new ArgumentException("blockParameterInfoList contains null entries");
 
-                if (names.Contains(param.Name))
-                    return false;
+                // Empty names are reported as empty only, not as duplicates
+                if (!string.IsNullOrEmpty(param.Name) && names.Contains(param.Name))
+                    yield return new BlockParameterFault(index, param.Name, BlockParameterFaultKind.DuplicateName);
 
                 names.Add(param.Name);
 
-                if (!ValidateBlockParameterInfo(type, param))
-                    return false;
-            }
-            if (blockParameterInfoList.Count(info => info.Section== Section.Return) > 1)
-                return false;
-            return true;
+                foreach (BlockParameterFaultKind kind in FindFaultKinds(type, param))
+                    yield return new BlockParameterFault(index, param.Name, kind);
+            }
+
+            // Only the first return parameter is allowed
+            bool returnFound = false;
+            for (int index = 0; index < blockParameterInfoList.Count; index++)
+            {
+                IBlockParameterInfo param = blockParameterInfoList[index];
+                if (param.Section != Section.Return)
+                    continue;
+
+                if (returnFound)
+                    yield return new BlockParameterFault(index, param.Name, BlockParameterFaultKind.MultipleReturnParameters);
+
+                returnFound = true;
+            }
         }
         /// <summary>
         /// Validates the interface member according to Siemens editor standards.
@@ -174,33 +268,45 @@
             if (blockParameterInfo == null)
                 return false;
 
+            return !FindFaultKinds(type, blockParameterInfo).Any();
+        }
+
+        /// <summary>
+        /// Lazily yields the rules that are broken by a single parameter, regardless of other parameters.
+        /// </summary>
+        private static IEnumerable<BlockParameterFaultKind> FindFaultKinds(BlockClass type,
+                                                                           IBlockParameterInfo blockParameterInfo)
+        {
             // SECTIONS
             Section[] sections;
             if (!s_ValidSections.TryGetValue(type, out sections))
-                return false;
-
-            if (!sections.Contains(blockParameterInfo.Section))
-                return false;
+                yield return BlockParameterFaultKind.UnsupportedBlockType;
+            else if (!sections.Contains(blockParameterInfo.Section))
+                yield return BlockParameterFaultKind.SectionNotAllowed;
 
             string name = blockParameterInfo.Name;
 
             // EMPTY
             if (string.IsNullOrEmpty(name))
-                return false;
+            {
+                yield return BlockParameterFaultKind.EmptyName;
+                yield break;
+            }
 
             // SIZE
-            if (name.Length > 128)
-                return false;
+            if (name.Length > MaxNameLength)
+                yield return BlockParameterFaultKind.NameTooLong;
 
             // CHARACTERS
-            if (name.Contains('"'))
-                return false;
+            if (name.Contains(InvalidNameCharacter))
+                yield return BlockParameterFaultKind.InvalidCharacter;
 
             // RESERVED NAMES AND RET_VALs IN NON RETURN SECTIONS
-            if ((IsReservedName(name)) || IsRetValNotInReturnSectionOfFunction(type, name, blockParameterInfo.Section))
-                return false;
-
-            return true;
+            if (IsReservedName(name))
+                yield return BlockParameterFaultKind.ReservedName;
+
+            if (IsRetValNotInReturnSectionOfFunction(type, name, blockParameterInfo.Section))
+                yield return BlockParameterFaultKind.ReturnNameOutsideReturnSection;
         }
 
 
